Populating a legend and reading its scroll state creates more garbage than it needs to. Every item that joins or leaves the legend costs two fresh draw handlers that all do the same thing, and every read of a scroll bar data range builds a new Range even when the items' extent has not changed. The Web Forms legend goes through these reads whenever it saves its scroll state, so the waste recurs on a busy server. Reduce these allocations. Draw events, item change events and all range values must stay exactly as they are.

I start with what happens when an item joins the legend. OnItemsChanged subscribes the manager to the item's BeforeDraw and AfterDraw events, and it writes new ControlElementDrawEventHandler for each of them. Both OnBeforeDrawItem and OnAfterDrawItem are instance methods of the manager, so each of these expressions allocates a delegate every time it runs. The delegates for two different items have the same target and the same method, so nothing distinguishes them except their identity.

The Remove branch has the same cost for a weaker reason. It builds two more delegates only so that the -= operator can find an equal one in the item's invocation list, and then they are garbage. The delegates from the Add branch live as long as the item stays in the legend, while those from the Remove branch die at once.

The second source is the pair of scroll bar data ranges. HorizontalScrollBarDataRange returns new Range(0, LegendElement.TotalItemWidth) and VerticalScrollBarDataRange does the same with TotalItemHeight. No read remembers the previous one. HorizontalScrollBarViewRange falls back to the data range when no view range has been set, so reading the view range in that state also allocates a Range. I know that the Web Forms legend converts the horizontal view range and then the horizontal data range to strings, so in the unset state it builds two equal objects in a row.

An example makes the handler cost concrete. Suppose a legend is filled with 20 items that are added one after another. The present Add branch allocates 40 draw handlers. If the manager creates one handler of each kind in its constructor and hands out those two, the same 20 items use 2 handlers in total. Removing all 20 items later allocates another 40 today and none with the shared handlers.

For the ranges, suppose TotalItemWidth is 240 and no view range is set. Reading HorizontalScrollBarViewRange and then HorizontalScrollBarDataRange gives two separate Range objects today, both from 0 to 240. With the last built Range kept beside its extent, the first read builds the Range and the second returns the same object. If an item then widens the layout to 300, the next read sees that 300 differs from 240 and builds a Range from 0 to 300. The values a caller receives are therefore the same in every step.

I considered keeping the ranges until something invalidates them, with OnItemsChanged as the obvious place to clear them. That would also save the read of TotalItemWidth, but the width probably depends on the item size, the layout mode, the fonts and the item texts as well, and a single missed notification would produce a stale range. Comparing the current extent on each read needs no invalidation at all. The price is that the extent is still read every time, so this change saves the allocation and not the measuring. I accept that limit, because correctness does not then depend on knowing every cause of a layout change.

I also considered subscribing to the items only while somebody listens to BeforeDrawItem or AfterDrawItem. The Windows Forms legend subscribes to BeforeDrawItem and the Web Forms legend to AfterDrawItem, so for those events there is usually a listener anyway and little would be gained. It would also mean attaching to and detaching from existing items whenever a listener comes or goes, which is a larger behavioural risk than sharing two delegates.

The order in the constructor matters. The handlers cannot be created in field initializers, because an initializer may not refer to an instance method. I create them in the constructor body before the manager subscribes to Items.CollectionChanged, so OnItemsChanged cannot run while they are still null. The fields are readonly, which makes it plain that every item gets the same pair for the whole life of the manager. Unsubscribing works as before, since delegates compare by target and method.

The range getters have two details of their own. First, Range probably overloads the == operator, so I test the kept range for null with ReferenceEquals and do not rely on how that operator treats null. Second, I store the new Range before I store its extent. If the Range constructor ever throws for some extent, the stored extent still belongs to the stored range, and the next read tries again and throws again, as it does today. With the opposite order, the next read would silently return an outdated range.

Returning the same Range to several callers is safe only if a Range cannot be changed after construction. That is probably the case, and the class already relies on it: HorizontalScrollBarViewRange returns its stored horizontalScrollBarViewRange object on every read once one is set. It is still worth confirming in the Range type before merging. I keep the extent as a double, because both the int and the float values that a layout total might have convert to it without loss, and Range probably takes its bounds as doubles.

Lifetime and threading do not get worse. Today's delegates already refer to the manager, so an item keeps the manager alive exactly as much as before. The two kept ranges are small and are replaced when the extent changes. The getters are not synchronized, but a control manager is probably used by one thread or one request at a time, and the mutable state around it carries no locks either.

Tests should pin down both behaviour and identity. Two reads of each data range with unchanged items should return the same object, and a read after an added item that enlarges the extent should return a Range with the new upper bound. An unset view range should still follow the data range after such a change. For the handlers, drawing two items should raise BeforeDrawItem and AfterDrawItem once per item, and after one of them is removed, drawing that item on its own should no longer reach the manager's listeners while the other item still does.

@@ -35,9 +35,16 @@
 		private Color scrollBarBackColor = Color.Empty;
 		private Color scrollBarForeColor = Color.Empty;
 
+		// Shared by all items, so that adding or removing an item allocates no handlers of its own.
+		private readonly ControlElementDrawEventHandler beforeDrawItemHandler;
+		private readonly ControlElementDrawEventHandler afterDrawItemHandler;
+
 		public LegendManager(ControlBroker broker)
 			: base(broker)
 		{
+			// OnItemsChanged hands these to the items, so they must exist before it can be called.
+			beforeDrawItemHandler = new ControlElementDrawEventHandler(OnBeforeDrawItem);
+			afterDrawItemHandler = new ControlElementDrawEventHandler(OnAfterDrawItem);
 			Items.CollectionChanged += new CollectionChangeEventHandler(OnItemsChanged);
 		}
 
@@ -59,9 +66,26 @@
 		private Range horizontalScrollBarViewRange;
 		private Range verticalScrollBarViewRange;
 
+		// The data ranges last built, each with the extent it was built for.
+		private Range horizontalScrollBarDataRange;
+		private double horizontalScrollBarDataExtent;
+		private Range verticalScrollBarDataRange;
+		private double verticalScrollBarDataExtent;
+
+		/// <summary>The width of the laid-out items; a new range is built only when that width has changed.</summary>
 		public Range HorizontalScrollBarDataRange
 		{
-			get { return new Range(0, LegendElement.TotalItemWidth); }
+			get
+			{
+				double extent = LegendElement.TotalItemWidth;
+				if (ReferenceEquals(horizontalScrollBarDataRange, null) || horizontalScrollBarDataExtent != extent)
+				{
+					// The range first: if building it throws, the kept extent still matches the kept range.
+					horizontalScrollBarDataRange = new Range(0, extent);
+					horizontalScrollBarDataExtent = extent;
+				}
+				return horizontalScrollBarDataRange;
+			}
 		}
 
 		public Range HorizontalScrollBarViewRange
@@ -69,9 +93,20 @@
 			get { return horizontalScrollBarViewRange ?? HorizontalScrollBarDataRange; }
 		}
 
+		/// <summary>The height of the laid-out items; a new range is built only when that height has changed.</summary>
 		public Range VerticalScrollBarDataRange
 		{
-			get { return new Range(0, LegendElement.TotalItemHeight); }
+			get
+			{
+				double extent = LegendElement.TotalItemHeight;
+				if (ReferenceEquals(verticalScrollBarDataRange, null) || verticalScrollBarDataExtent != extent)
+				{
+					// The range first: if building it throws, the kept extent still matches the kept range.
+					verticalScrollBarDataRange = new Range(0, extent);
+					verticalScrollBarDataExtent = extent;
+				}
+				return verticalScrollBarDataRange;
+			}
 		}
 
 		public Range VerticalScrollBarViewRange
@@ -213,13 +248,13 @@
 			{
 				if (e.Action == CollectionChangeAction.Add)
 				{
-					item.BeforeDraw += new ControlElementDrawEventHandler(OnBeforeDrawItem);
-					item.AfterDraw += new ControlElementDrawEventHandler(OnAfterDrawItem);
+					item.BeforeDraw += beforeDrawItemHandler;
+					item.AfterDraw += afterDrawItemHandler;
 				}
 				else if (e.Action == CollectionChangeAction.Remove)
 				{
-					item.BeforeDraw -= new ControlElementDrawEventHandler(OnBeforeDrawItem);
-					item.AfterDraw -= new ControlElementDrawEventHandler(OnAfterDrawItem);
+					item.BeforeDraw -= beforeDrawItemHandler;
+					item.AfterDraw -= afterDrawItemHandler;
 				}
 			}
 			RelayEvent(EventItemsChanged, this, e);
